Once cached rows have been loaded into the guild member limit table, there is no way back to the rows that shipped in the bundle. After a language switch with no cache, the old language's rows linger. Let callers return to the bundled rows on request.

LoadDataCache assigns the deserialized array straight to _data, and nothing else holds the array that was there before. The first successful call therefore drops the only reference this object has to the bundled rows. The file name comes from GetCacheFileName, which follows the current language, so a later call under a language with no cache file returns early and leaves whatever is in _data. The comment there says the bundle rows stay, which is true only if no cache has been loaded before.

Suppose the bundle supplies 3 rows and the cache for the first language holds 5. After LoadDataCache, data has 5 rows. If the language changes to one without a cache and LoadDataCache runs again, data still has those 5 rows today, and no call brings the 3 back. With the new lines the second load behaves the same, but RestoreBundleData then returns true and data gives the original 3 rows. Called on a table that never took a cache, it returns false and touches nothing.

I could make LoadDataCache fall back to the bundled rows whenever the file is missing, but that changes what an existing call does, and some caller may depend on the current rows surviving. A separate method keeps the choice with the caller. Reloading the asset is another route, but it would mean going through the bundle again for an array that was already in memory. Keeping a reference is enough, because deserialization yields a new array and does not write into the old one. The cost is that both arrays stay in memory while cached rows are in use.

The reference must be taken only on the first replacement; otherwise loading a second cache would record the first cache's rows as the bundled ones. Restoring clears it, so a later load records the bundled rows afresh. I mark the field NonSerialized because it is runtime state, and an editor script reload could otherwise turn its null into an empty array, which would make a restore wipe the table. A test should load two caches in a row, restore, and expect the original array, then expect false from a second restore. The early-return comment also needs to speak of the current rows.

@@ -12,6 +12,10 @@
 
 	[SerializeField]
 	private GuildMemberLimit[] _data	= new GuildMemberLimit[0];
+
+	// The bundle's own rows, held only while cached rows stand in for them.
+	[System.NonSerialized]
+	private GuildMemberLimit[] _bundleData	= null;
 
 	public GuildMemberLimit[] data { get { return _data; } }
 	
@@ -87,7 +91,7 @@
 	public void LoadDataCache()
 	{
 		string cacheFileName	= GetCacheFileName();
-		// With no cache file, the rows loaded from the bundle stay unchanged.
+		// With no cache file, the current rows stay unchanged.
 		if(ES2.Exists(cacheFileName) == false)
 		{
 			return;
@@ -95,7 +99,21 @@
 		
 		string jsonText = ES2.Load<string>(cacheFileName);
 
+		// Only the first cache replaces bundle rows; a later one replaces cached rows.
+		if (_bundleData == null)
+			_bundleData = _data;
 		_data = UtilFunc.JsonDeserialize<GuildMemberLimit[]>(jsonText);
+	}
+
+	// Puts the bundle's rows back. Returns false when no cache has replaced them.
+	public bool RestoreBundleData()
+	{
+		if (_bundleData == null)
+			return false;
+
+		_data = _bundleData;
+		_bundleData = null;
+		return true;
 	}
 
 	public bool IsHaveDataCache()
